Opening the leave screen data for an employee who belongs to no leave group fails: LoadOtherDm throws while it looks up the approving employee's leave groups, so the lookups after it are not loaded either. Calling it again on the same DataSet gets past the error but silently leaves Hr_Employee_Leave_Group_Approve_Temp missing.

An employee without leave groups should get an empty approve table with the usual columns, and the remaining lookups should load. The approve table should also be loaded whenever it alone is missing, and kept when already present. Results for employees who have groups must stay the same.

The trouble sits in the part of LoadOtherDm that prepares leave groups. It loads the logged-in user's rows into Hr_Employee_Leave_Group_Temp, then builds a second query from TranObjectId in row 0 of that table and loads the answer as Hr_Employee_Leave_Group_Approve_Temp. Nothing between the two steps asks whether the first query returned anything. The first query filters on the user's EmployeeId, so an employee who has not been put in any leave group yields a table with zero rows, which is an ordinary state of the data.

In that state the indexer on Rows throws IndexOutOfRangeException, because there is no row at position 0. The exception leaves LoadOtherDm before the approve table exists, and before the blocks for Hr_Rule_Leave_Temp and the check statuses are reached. So one missing group assignment costs the user three lookups, two of which have nothing to do with groups.

There is a second half to the problem, and it is quieter. By the time the exception is thrown, the user's own group table is already in the DataSet; the present code proves this by reading it back from DataSet.Tables right after loading it. Only that first name guards both loads. A second call on the same DataSet therefore skips the pair, loads the later lookups and returns normally, with the approve table still absent. Whoever then asks for it by name gets null. The manager class creates this object on its own DataSet, so the DataSet can well outlive one failed call.

Take a user NV001 whose single group row has TranObjectId NV010. Today the second query selects the groups where EmployeeId is the quoted NV010, ordered by GroupId, and it must remain exactly that query. Now take NV002 with no group rows. Today the first call throws and the second returns without an approve table. After the change the first call puts an approve table with no rows into the DataSet and goes on to the rule and status lookups, and a second call finds everything in place.

Two remedies are needed, since either alone leaves a gap. Checking the row count and skipping the second load would stop the exception, but the approve table would still be missing, and code that binds to it would probably fail a little later and further from the cause. Giving the approve table its own guard without handling the empty case would only make the exception come back on every call. So I give it a separate guard and also make the empty case produce a real table.

For the empty case I want a table that has the same columns as the populated one. Adding a bare DataTable by hand would satisfy the name check but carry no columns, and listing columns in code would duplicate the database schema. Running the same select with a condition that is never true lets the database supply the shape, and it goes through the same LoadTableByCommand call with the same GroupId argument. I prefer that to querying for a blank employee id, because a blank id could in principle match badly entered rows, whereas 1 = 0 matches nothing.

I put the choice of query into a small private method that takes the user's group table and returns the SQL text. The block in LoadOtherDm then stays as plain as the ones around it: test the name, get a statement, load. The order of the two group blocks matters, because the second one reads the table that the first one guarantees, and I note that in the summary so nobody reorders them casually.

Some behaviour I leave alone on purpose. When a user has several groups, only the first row by GroupId decides whose groups are loaded; whether the other rows should count is a business question, not part of this fault. If TranObjectId in that row is DBNull, ToString gives an empty string and the query runs with that, as it does now. The one further difference is a DataSet that already holds the approve table but not the user's own: today the approve load runs again, while with its own guard the existing table is kept, which is the rule the other lookups follow.

The private method needs no new using directive, since DataTable comes from System.Data and the text helper is already in use here. The comment saying that the approve table is never loaded on its own becomes false and has to go, and the file header should mention the empty case, because it is a result that callers can now rely on.

A test should pin four situations: a user with a group row, where the approve query carries the TranObjectId of row 0; a user with none, where the approve table exists with columns and zero rows and the rule and status tables are present too; a DataSet that holds only the user's group table, where the approve table gets filled in; and a repeated call, which must not load either group table again.

@@ -5,7 +5,8 @@
  * set up its own storage and, unless isempty is true, calls LoadData after the fields are
  * registered. LoadOtherDm fills the DataSet with lookup tables for leave types, employees, leave
  * groups, leave rules and check statuses, each loaded only when no table of that name is present
- * yet.
+ * yet. A user who belongs to no leave group still gets both leave group tables; they have their
+ * columns but no rows.
  */
 namespace GARRERIA.HRMBusiness.HR
 {
@@ -102,7 +103,9 @@
         /// <summary>
         /// Each block tests DataSet.Tables.IndexOf(name) &lt; 0, and IndexOf returns -1 for a
         /// missing table. A lookup table is therefore loaded once per DataSet and reused on later
-        /// calls.
+        /// calls. The user's own leave groups and the leave groups used for approval are tested
+        /// separately, so either one is loaded when it alone is missing. The approval block reads
+        /// the user's groups and must stay after the block that loads them.
         /// </summary>
         public override void LoadOtherDm()
         {
@@ -128,11 +131,13 @@
                 // by QuotedStr and the rows are ordered by GroupId.
                 string sql1 = GARRERIATextUtils.ConcatStrArgs("SELECT * FROM Hr_Employee_Leave_Group WHERE EmployeeId = ", GARRERIAMain.QuotedStr(GARRERIAMain.UserInfo.EmployeeId), " ORDER BY GroupId;");
                 DataTable tb = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "Hr_Employee_Leave_Group_Temp", "GroupId", "", sql1);
-                // This second query depends on the first. It reads TranObjectId from row 0 of the
-                // group table just loaded and loads that employee's groups as
-                // Hr_Employee_Leave_Group_Approve_Temp. Only the first table's name is checked, so
-                // the approve table is loaded together with it and never on its own.
-                string sql2 = GARRERIATextUtils.ConcatStrArgs("SELECT * FROM Hr_Employee_Leave_Group WHERE EmployeeId = ", GARRERIAMain.QuotedStr(DataSet.Tables["Hr_Employee_Leave_Group_Temp"].Rows[(System.Convert.ToInt32("0"))]["TranObjectId"].ToString()), " ORDER BY GroupId;");
+            }
+
+            if (DataSet.Tables.IndexOf("Hr_Employee_Leave_Group_Approve_Temp") < (System.Convert.ToInt32("0")))
+            {
+                // Depends on Hr_Employee_Leave_Group_Temp, which the block above guarantees to be
+                // in the DataSet, whether it was loaded just now or by an earlier call.
+                string sql2 = GetApproveGroupSql(DataSet.Tables["Hr_Employee_Leave_Group_Temp"]);
                 DataTable tbApprove = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "Hr_Employee_Leave_Group_Approve_Temp", "GroupId", "", sql2);
             }
 
@@ -152,5 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query behind Hr_Employee_Leave_Group_Approve_Temp. It selects the leave
+        /// groups of the employee named by TranObjectId in the first row of userGroups, which is
+        /// the row with the lowest GroupId.
+        /// </summary>
+        private string GetApproveGroupSql(DataTable userGroups)
+        {
+            if (userGroups.Rows.Count == (System.Convert.ToInt32("0")))
+            {
+                // The user belongs to no leave group, so there is no TranObjectId to follow. The
+                // condition never matches: the table gets its usual columns and stays empty.
+                return "SELECT * FROM Hr_Employee_Leave_Group WHERE 1 = 0 ORDER BY GroupId;";
+            }
+
+            string tranObjectId = userGroups.Rows[(System.Convert.ToInt32("0"))]["TranObjectId"].ToString();
+
+            return GARRERIATextUtils.ConcatStrArgs("SELECT * FROM Hr_Employee_Leave_Group WHERE EmployeeId = ", GARRERIAMain.QuotedStr(tranObjectId), " ORDER BY GroupId;");
+        }
+
     }
 }
